The homing, zeroing and soft-limit handlers in the axis control view model each spell out the same steps: check the enabled flag, store the press, notify bindings, publish the action. The control ID and the press value are written twice in every copy, so one slip would make subscribers see something other than what the service received, and any change to the sequence has to be repeated thirteen times. The sequence should be stated once and shared by all these buttons. Every button must keep its own flag, ID, notified property, pressed value and order of events.

Thirteen handlers here do one job: zero W, the combined homing-and-zero button, the nine per-axis homing buttons from X to W, the general homing button and soft limits. Each one tests its own Enabled flag, calls SetValue on _pmControlsService with its PMID entry and 1.0, raises a property change, and then raises ControlActionDone with a ControlAction built from the same entry and the same 1.0. Nothing varies between them except the flag, the entry and the number passed to the call that yields the property name.

The weakness is that the agreement between the write and the published action is kept only by careful typing. In OnHomeAxisY, for instance, PMID.BtnHomeYID appears once in the SetValue call and again in the ControlAction. If someone adds another button by copying a handler and updates only one of the two, the code still compiles, the service stores one control, and subscribers hear about another. On a screen that starts machine motion, that is a nasty kind of mistake to leave possible.

The order matters too. The comment at the top of the file promises that the write comes before both notifications, so that anything reacting to them runs after the value is stored. At present that promise is restated by position in thirteen bodies. I want it to hold because there is only one body in which it could be broken.

So I put the sequence in one private method, SendButtonPress, taking the enabled flag, the PMID entry and the property name. It returns at once if the flag is false. Otherwise it stores the value, raises the property change, and publishes the action, in that order. Each handler becomes a single call stating the three things that are really its own. The ID is named once per button, and the published action cannot disagree with the write because both use the same parameter.

The press value gets the same treatment. A local constant of 1.0 feeds both SetValue and the ControlAction. I keep it local to the method because nothing outside the sequence needs it, and it remains a double literal, so both calls receive the same kind of argument that they receive today. The empty string and CMDModifiers.None are passed on unchanged.

I considered leaving the if statement in each handler and sharing only the three calls below it. That would keep thirteen copies of the guard, and a new handler could forget it without anything looking wrong. Passing the flag makes it a required argument, so a button cannot use the shared path without saying what enables it. The flag is still read at the moment of the press, because the property is evaluated when the handler makes its call.

I also considered folding the nine axis handlers into one method that takes an axis letter and picks the flag, entry and name in a switch. That would collapse only part of the repetition, since the homing, homing-and-zero and soft-limit buttons have no axis, and it would introduce a case for an unknown letter that cannot arise today. The handler names are probably wired to commands in another part of this partial class, so I keep every one of them, private and without parameters, exactly as they are.

Take an enabled press on home X. Under the present lines, SetValue receives PMID.BtnHomeXID and 1.0, the property change is raised with whatever the call with 45802 returns, and ControlActionDone carries PMID.BtnHomeXID, 1.0, an empty string and CMDModifiers.None. Under the new lines, OnHomeAxisX passes true, PMID.BtnHomeXID and the result of that same call with 45802, and the shared method makes the same three calls with the same values in the same order.

Now take the same press with BtnHomeXEnabled false. Today the body is skipped, so there is no write, no property change and no published action. With the new lines the method returns before any of those, so the outcome is the same. One small thing does move: the property name is now obtained before the guard, as an argument, so it is fetched on a disabled press and then dropped. On an enabled press it is fetched before the write and not after it. That call probably does nothing but return a string, so I accept this; delaying it with a delegate would add noise to thirteen handlers for no visible gain.

The numbers passed to the property-name call have to travel with their handlers untouched. They run in steps of 64 from 45802 for X to 46378 for general homing, but zero W uses 43264, homing-and-zero uses 45706 and soft limits uses 46482. I do not try to compute them from anything. Each stays written next to its own flag and entry, which also makes a wrong pairing easier to spot when three short arguments sit on one line.

The type of the id parameter deserves a check. I declare it as PMID, on the assumption that PMID is an enumeration from the shared enumerations and that its entries go into SetValue and ControlAction as they are. The way the entries are used fits that, and CMDModifiers.None follows the same pattern, but it is the one point that the build has to confirm. The property name is an ordinary string, which is what RaisePropertyChanged takes.

Failure behaviour is carried over as well. If SetValue throws today, the exception leaves the handler before either notification goes out. In the shared method the calls stand in the same order with no catch around them, so a failed write still announces nothing. I do not add handling there, since swallowing a failed homing write would be a change in its own right and not one this work asks for.

Outside this class little should notice. The view model is registered with SimpleIoc, and the main core fetches that instance to unregister it as a control action publisher; neither depends on how the handlers are built. The comments need some care: the inline remarks in OnZeroAxisW describe steps that no longer stand there, so their substance moves to the shared method, and the file header gains a sentence saying where the sequence lives. The remark that the toggle is an exception stays.

A test should pin the contract per button, with a recording service and a subscriber to both events. With the flag true it should see exactly one write, then one property change, then one ControlActionDone, with the ID and 1.0 matching between the write and the action. With the flag false it should see none of them. Running this over all thirteen entries is worthwhile, because the remaining risk lies in the arguments: a handler that passes the flag of one axis and the entry of another would still compile.

@@ -4,7 +4,8 @@
  * PMID entry through _pmControlsService, raises a property-changed notification, and publishes
  * ControlActionDone with the same ID and value. The write comes before both notifications, so
  * anything reacting to them runs after the value is stored. The machine-coordinate toggle is the
- * exception: it only flips a local property.
+ * exception: it only flips a local property. The shared sequence lives in SendButtonPress; the
+ * handlers only name their flag, PMID entry and notified property.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -25,17 +26,25 @@
 		/// </summary>
 		private void OnZeroAxisW()
 		{
-			if (BtnZeroWEnabled)
+			SendButtonPress(BtnZeroWEnabled, PMID.BtnZeroWID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(43264));
+		}
+
+		/// <summary>
+		/// Sends one button press: stores it under the given ID, then notifies bindings and
+		/// publishes the action. If enabled is false, nothing is written or raised.
+		/// </summary>
+		private void SendButtonPress(bool enabled, PMID id, string propertyName)
+		{
+			if (!enabled)
 			{
-				// The value 1.0 marks the press; it is the same value the published action carries
-				// below.
-				_pmControlsService.SetValue(PMID.BtnZeroWID, 1.0);
-				// Notifies bindings using the property name returned by this call.
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(43264));
-				// The ControlAction carries the same ID and 1.0 as the write, an empty string and
-				// no modifiers, so subscribers see exactly what was sent to the service.
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnZeroWID, 1.0, "", CMDModifiers.None)));
+				return;
 			}
+			// The write and the published action share this value and the ID, so subscribers see
+			// exactly what was sent to the service.
+			const double pressed = 1.0;
+			_pmControlsService.SetValue(id, pressed);
+			RaisePropertyChanged(propertyName);
+			ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(id, pressed, "", CMDModifiers.None)));
 		}
 
 		/// <summary>
@@ -62,12 +71,7 @@
 		/// </summary>
 		private void OnHomingAndZero()
 		{
-			if (BtnHomingAndZeroEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomingAndZeroID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45706));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomingAndZeroID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomingAndZeroEnabled, PMID.BtnHomingAndZeroID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45706));
 		}
 
 		/// <summary>
@@ -76,92 +80,47 @@
 		/// </summary>
 		private void OnHomeAxisX()
 		{
-			if (BtnHomeXEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeXID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45802));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeXID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeXEnabled, PMID.BtnHomeXID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45802));
 		}
 
 		private void OnHomeAxisY()
 		{
-			if (BtnHomeYEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeYID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45866));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeYID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeYEnabled, PMID.BtnHomeYID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45866));
 		}
 
 		private void OnHomeAxisZ()
 		{
-			if (BtnHomeZEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeZID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45930));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeZID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeZEnabled, PMID.BtnHomeZID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45930));
 		}
 
 		private void OnHomeAxisA()
 		{
-			if (BtnHomeAEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeAID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45994));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeAID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeAEnabled, PMID.BtnHomeAID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(45994));
 		}
 
 		private void OnHomeAxisB()
 		{
-			if (BtnHomeBEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeBID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46058));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeBID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeBEnabled, PMID.BtnHomeBID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46058));
 		}
 
 		private void OnHomeAxisC()
 		{
-			if (BtnHomeCEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeCID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46122));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeCID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeCEnabled, PMID.BtnHomeCID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46122));
 		}
 
 		private void OnHomeAxisU()
 		{
-			if (BtnHomeUEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeUID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46186));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeUID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeUEnabled, PMID.BtnHomeUID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46186));
 		}
 
 		private void OnHomeAxisV()
 		{
-			if (BtnHomeVEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeVID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46250));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeVID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeVEnabled, PMID.BtnHomeVID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46250));
 		}
 
 		private void OnHomeAxisW()
 		{
-			if (BtnHomeWEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomeWID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46314));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomeWID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomeWEnabled, PMID.BtnHomeWID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46314));
 		}
 
 		/// <summary>
@@ -169,12 +128,7 @@
 		/// </summary>
 		private void OnHoming()
 		{
-			if (BtnHomingEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnHomingID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46378));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnHomingID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnHomingEnabled, PMID.BtnHomingID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46378));
 		}
 
 		/// <summary>
@@ -197,12 +151,7 @@
 		/// </summary>
 		private void OnSoftLimits()
 		{
-			if (BtnSoftLimitsEnabled)
-			{
-				_pmControlsService.SetValue(PMID.BtnSoftLimitsID, 1.0);
-				RaisePropertyChanged(AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46482));
-				ControlActionDone.Raise(this, new EventArgs<ControlAction>(new ControlAction(PMID.BtnSoftLimitsID, 1.0, "", CMDModifiers.None)));
-			}
+			SendButtonPress(BtnSoftLimitsEnabled, PMID.BtnSoftLimitsID, AENHFKOMDOELCJJKFJCDPBLMPIFDPLMEIOHL(46482));
 		}
 	}
 }
